A finding that arrives with individual times but no total reads back with a total time of 0, which contradicts the times beside it. After reading, such a finding should show the sum of its five times, and send that total if passed on. A non-zero total that was sent must stand, and what a sender writes for a finding it builds must not change.

TotalTime and Time1 to Time5 are plain ints marked EmitDefaultValue = false. A producer that fills the individual times but never sets the total therefore writes no TotalTime element, and the serializer leaves the field at 0 on the other side. The existing comment says as much: the total is stored as given and not summed here. The result is an object that contradicts itself. With Time1 at 30 and Time2 at 45 and no total, the reader gets TotalTime 0 today, and nothing tells it that the 0 means "not supplied".

I considered always emitting TotalTime, but that only turns a missing 0 into an explicit one and changes the payload that existing receivers get. Making TotalTime a computed property would discard a total that the producer deliberately set, and would turn a public field into something callers can no longer assign in the same way. Summing while writing would alter what senders put on the wire. Filling the gap just after reading avoids all three: the member names, types and emit settings stay as they are, and only the object in the receiver's hands becomes consistent. The data contract serializer supports this through an OnDeserialized callback, and the namespace for it is already imported.

The callback acts only when TotalTime is 0. For the example above it gives 75. If the same finding arrives with TotalTime 90, it stays 90, because a producer may have reasons for a total that differs from the parts, and overriding it would lose information. An explicit 0 cannot be told from an omitted one, so it is treated alike; with non-zero times beside it, the sum is the more sensible reading. If all five times are 0, the result is still 0. A single DurationUnitName precedes the times, so I take them to share one unit, which makes adding them meaningful.

Five large ints can exceed the int range. I add them as a long and assign the total only when it fits, so two times of int.MaxValue leave TotalTime at 0 instead of a wrapped negative number or an exception in the middle of a read. AuditNonConformanceFindingTranslator builds findings directly through ObjectToContract, and the callback does not run for objects created that way, so that path keeps its present values. One visible consequence is that a finding which is read and then sent on now carries the filled total as an ordinary TotalTime element.

Both the opening comment and the one above Time1 describe the old behaviour, so they need to change too. A test should round-trip findings through DataContractSerializer and pin down four cases: times without a total give the sum, a differing non-zero total survives, all zeros stay 0, and an out-of-range sum leaves 0. It should also check that writing a freshly built finding with no total still produces no TotalTime element.

@@ -1,9 +1,10 @@
 /*
- * Describes one non-conformance finding as a flat data contract made only of public fields. Every
+ * Describes one non-conformance finding as a flat data contract of public data fields. Every
  * member except AuditFindingType has EmitDefaultValue = false, so null strings, zero integers and
  * false booleans are left out of the serialized form. DataContractSerializer leaves a member that
  * is missing from incoming data at its type default, so a receiver cannot tell an omitted member
- * from one sent as null, 0 or false. Dates, costs and related people and entities are carried as
+ * from one sent as null, 0 or false. Only TotalTime is treated further: if it is 0 after reading,
+ * it is filled from Time1 to Time5. Dates, costs and related people and entities are carried as
  * strings or names, not as typed values or nested objects. No Order is set, so members are written
  * in alphabetical order of name, not in declaration order.
  */
@@ -127,8 +128,9 @@
         [DataMember(EmitDefaultValue = false)]
         public string DurationUnitName;
         /// <summary>
-        /// Time1 to Time5 and TotalTime are plain ints, so a value of 0 is omitted; TotalTime is
-        /// stored as given and is not summed from the others in this type.
+        /// Time1 to Time5 and TotalTime are plain ints, so a value of 0 is omitted. A non-zero
+        /// TotalTime is kept as given; one that is 0 after reading is summed from the others.
+        /// Nothing is summed when a finding is built or written.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int Time1;
@@ -142,6 +144,25 @@
         public int Time5;
         [DataMember(EmitDefaultValue = false)]
         public int TotalTime;
+        /// <summary>
+        /// Runs after a finding has been read. A producer that sets only the individual times sends
+        /// no TotalTime, which would otherwise read as 0 beside non-zero times.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingTotalTime(StreamingContext context)
+        {
+            if (TotalTime != 0)
+            {
+                return;
+            }
+
+            // Summed as long so that large times cannot wrap; a sum that does not fit leaves 0.
+            long total = (long)Time1 + Time2 + Time3 + Time4 + Time5;
+            if (total >= int.MinValue && total <= int.MaxValue)
+            {
+                TotalTime = (int)total;
+            }
+        }
         [DataMember(EmitDefaultValue = false)]
         public string Keywords;
         /// <summary>
